The story book player cannot turn its own pages. Its next-page click handler is empty, and its completion event is never raised. After a scene is built, any button wired to the player does nothing, and every caller has to step through the scene's text entries and work out the end of the scene by itself.

The player should be able to move to the next page on its own. Starting from the page the scene was built at, each click should show every entry on the following page. One click past the last page should report that the scene is complete, exactly once.

Pages shown from outside must still behave as they do today. They should also move the player's position forward, so a later click does not replay them.

The player has two entry points today. SceneBuild rebuilds a scene up to a given point. ShowPage shows one TextManageData entry. Two members point at a third job that never got built. OnClickNextPage has an empty body, and the onComplete event is declared but nothing ever invokes it. Anything that subscribes to onComplete waits forever, and a next button routed to the player has no effect.

SceneBuild already holds everything needed to continue from where it stopped. It fetches the whole scene with TextManageData.GetByStageAndScene, and its loops rely on ascending point order, stopping at the first entry whose point exceeds dispPoint. That array goes out of scope when the method returns. The first step is to keep it in a field, sceneManages, next to an index of the first entry not yet shown. Because the order is ascending, that index is simply the count of entries whose point is at most dispPoint. A small FindNextIndex helper computes it with the same comparison the existing loops use, so the boundary cannot drift between the two.

I set these fields at the end of SceneBuild, after both loops and after the text coroutine starts. Placing them there leaves everything SceneBuild does today untouched and only records where it stopped. A completed flag is reset at the same point, so rebuilding a scene can report completion again.

A page is a point value, and one point can carry several entries. Typically that is a text entry plus an image entry, or an image being removed. OnClickNextPage therefore takes the point of the next unshown entry and plays every consecutive entry with that same point. It then sets dispPoint to that point. This keeps the public dispPoint meaning what it already means, the page currently on screen.

For playing a single entry I considered calling ShowPage. It is public and already does most of the work, but its branches are exclusive. It starts the text coroutine when text is non-empty, and only otherwise starts the image coroutine. SceneBuild treats the two independently: an entry's prefab goes into the image list whether or not the entry also has text. If paging went through ShowPage, an entry with both would lose its image on a forward click but show it after a rebuild at that same point.

I could make ShowPage handle both instead. That would change what OpeningScene1 and BacklogPlayWin get from it today, which is not part of this task. So I add a private PlayEntry beside it. PlayEntry plays the bgm the same way ShowPage does. It starts ManageDataTextProcess when there is text. It starts ManageDataImageProcess when the entry has a prefab or a destroyPrefab, the two cases that coroutine itself branches on. It plays the sound effect under the same null-and-empty test ShowPage uses.

One limitation stays as it is. ManageDataImageProcess treats prefab and destroyPrefab as either-or, so an entry carrying both only creates. SceneBuild would apply the removal too. That mismatch already exists between ShowPage and SceneBuild, and paging inherits it rather than working around it in a second place.

Completion fires on the click after the last page, not on the click that shows it. Firing when the last page appears would let a subscriber tear the book down before the reader has seen that page. The completed flag makes further clicks after that do nothing instead of raising the event again. A click before any SceneBuild has no scene to page through, so it logs and returns. It does not index into a null array.

A worked example, for a scene with four entries:
entry 1: point 0, text;
entry 2: point 0, prefab A;
entry 3: point 1, text;
entry 4: point 2, destroyPrefab A.

Under the present lines, SceneBuild with paramPoint 0 shows the text and creates A, and then every click does nothing. Under the new lines, the same call leaves nextIndex at 2. The first click plays the point-1 text, sets dispPoint to 1 and moves nextIndex to 3. The second click removes A, sets dispPoint to 2 and moves nextIndex to 4. The third click finds no next page and raises onComplete. A fourth click does nothing.

A second example is SceneBuild with paramPoint 2 on the same data, which probably matches how BacklogPlayWin opens the last page. FindNextIndex returns 4. HasNextPage is false, so the very first click completes the scene without replaying anything.

ShowPage needs a small change so the two styles of driving do not fight. OpeningScene1 builds the scene at point 0 and then hands entries to ShowPage itself. If such a caller also wires a button to OnClickNextPage, the index would still sit just after point 0, and the click would replay pages ShowPage already put on screen. So when a scene has been built and ShowPage receives an entry whose point is beyond dispPoint, ShowPage advances dispPoint to that point and recomputes nextIndex.

A point at or below dispPoint moves nothing. BacklogPlayWin rebuilds at currentPage and then shows an entry that is probably on that same page, and it must not pull the position backwards. Apart from this bookkeeping, ShowPage keeps its bgm, text-or-image and sound behaviour exactly as it is, so both callers get what they get today.

Only forward movement is in scope. Going back would mean clearing elementRoot. Elements there are only found by name, and other children may share that root, so a backward step belongs to a rebuild through SceneBuild, which callers already do. A public HasNextPage lets a caller hide or disable its next button on the last page without reaching into the player's state.

The comment on the first loop says both loops assume ascending point order. Paging now relies on that order too, so the comment should say so, because an unsorted scene would stop FindNextIndex early in the same way it stops those loops.

Tests should pin down four things. After SceneBuild at point p, one click shows exactly the entries of the next larger point and no others. All entries sharing a point appear in one click, and an entry with both text and prefab produces both elements. onComplete fires once, on the click after the last page, and fires again after a fresh SceneBuild. ShowPage with a later entry moves the next click past it, while ShowPage with an earlier or equal entry leaves the position where it was.

@@ -12,6 +12,11 @@
 	public delegate void OnComplete ();
 	public event OnComplete onComplete;
 
+	// Entries of the scene built last, in ascending point order, and the first one not shown yet.
+	private TextManageData[] sceneManages;
+	private int nextIndex;
+	private bool completed;
+
 
 	void Awake(){
 
@@ -33,7 +38,8 @@
 		//該当箇所とその前の情報を出力する
 		System.Collections.Generic.List<TextManageData> manageList = new System.Collections.Generic.List<TextManageData>();
 
-		// Both loops assume ascending point order and stop at the first entry past dispPoint.
+		// Both loops assume ascending point order and stop at the first entry past dispPoint;
+		// page advancing relies on the same order.
 		TextManageData[] manages = TextManageData.GetByStageAndScene (stage, scene);
 		foreach (TextManageData l in manages) {
 
@@ -79,6 +85,11 @@
 			StartCoroutine (ManageDataTextProcess (manageData));
 		}
 
+		// Remember where the scene stands so OnClickNextPage continues after dispPoint.
+		sceneManages = manages;
+		nextIndex = FindNextIndex (dispPoint);
+		completed = false;
+
 	}
 
 
@@ -147,6 +158,12 @@
 
 	public void ShowPage(TextManageData manage){
 
+		// A page shown from outside moves the position forward, so OnClickNextPage does not replay it.
+		if (sceneManages != null && manage.point > dispPoint) {
+			dispPoint = manage.point;
+			nextIndex = FindNextIndex (dispPoint);
+		}
+
 		BGMManager.instance.playBGM (manage.bgm);
 
 		//テキスト表示
@@ -165,6 +182,42 @@
 
 	}
 
+	private void PlayEntry(TextManageData entry){
+
+		BGMManager.instance.playBGM (entry.bgm);
+
+		if (entry.text != string.Empty) {
+			StartCoroutine (ManageDataTextProcess (entry));
+		}
+
+		// Unlike ShowPage, an entry carrying both text and an image gets both, as in SceneBuild.
+		if (entry.prefab != string.Empty || entry.destroyPrefab != string.Empty) {
+			StartCoroutine (ManageDataImageProcess (entry));
+		}
+
+		if (entry.se != string.Empty && entry.se != null) {
+			SoundEffect.Play (entry.se);
+			Debug.Log ("効果音：" + entry.se);
+		}
+	}
+
+	private int FindNextIndex(int point){
+
+		if (sceneManages == null) {
+			return 0;
+		}
+
+		int index = 0;
+		while (index < sceneManages.Length && sceneManages [index].point <= point) {
+			index++;
+		}
+		return index;
+	}
+
+	public bool HasNextPage(){
+		return sceneManages != null && nextIndex < sceneManages.Length;
+	}
+
 	void Update () {
 	
 	}
@@ -175,5 +228,30 @@
 
 	public void OnClickNextPage(){
 
+		if (sceneManages == null) {
+			Debug.Log ("OnClickNextPage: no scene has been built");
+			return;
+		}
+
+		// The click after the last page completes the scene, once per SceneBuild.
+		if (!HasNextPage ()) {
+			if (!completed) {
+				completed = true;
+				if (onComplete != null) {
+					onComplete ();
+				}
+			}
+			return;
+		}
+
+		// Every entry sharing the next point belongs to the same page.
+		int point = sceneManages [nextIndex].point;
+		while (nextIndex < sceneManages.Length && sceneManages [nextIndex].point == point) {
+			PlayEntry (sceneManages [nextIndex]);
+			nextIndex++;
+		}
+		dispPoint = point;
+
+		Debug.Log ("OnClickNextPage dispPoint:" + dispPoint + " nextIndex:" + nextIndex);
 	}
 }
